InverseBooleanConverter only works for one-way bindings to a plain bool. Binding it to a check box's IsChecked, which is a nullable bool and two-way by default, throws in both directions. Let it serve such bindings, with an indeterminate box leaving the source unchanged.

Convert compares targetType with typeof(bool) and throws InvalidOperationException for anything else. The IsChecked property of a WPF check box is declared as bool?, so a binding to it passes typeof(bool?) and is refused although the value itself is an ordinary bool. Even if that check passed, ConvertBack always throws NotSupportedException, so the first click on a two-way bound box would fail. An option shown as the opposite of its source property therefore cannot use this converter.

I widen the check in Convert to accept bool? beside bool, and I let ConvertBack call Convert, because negation is its own inverse. A separate negation in ConvertBack would repeat the type check and the cast for no gain. Dropping the type check would also admit bool?, but then a binding to something like Visibility would receive a bool instead of the clear "The target must be a boolean" message.

The case that needs its own answer is null, which a three-state box sends when it is indeterminate. Null has no opposite, and the cast to bool would throw on it, so ConvertBack returns Binding.DoNothing and the source keeps its value. I write that type with its full namespace, because Windows Forms has a Binding class too and this code probably imports both namespaces. In Convert a null or non-bool value still throws at the cast. The comments on one-way use and on the target type have to change with the behaviour.

With true and a target of typeof(bool?), Convert throws InvalidOperationException today and returns false afterwards. With false and a source type of typeof(bool), ConvertBack throws NotSupportedException today and returns true afterwards. A test should pin down both cases, null giving Binding.DoNothing from ConvertBack, and the unchanged result for a plain bool target. It should also check that a typeof(string) target still raises InvalidOperationException in Convert, and that ConvertBack now raises the same exception for a non-null value.

@@ -139,11 +139,12 @@
     {
         /// <summary>
         /// Casts value straight to bool, so a null or non-bool input throws. For example, true
-        /// becomes false, but only when the binding target type is bool.
+        /// becomes false, but only when the binding target type is bool or bool?, the latter being
+        /// the type of a check box's IsChecked.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(bool))
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
             {
                 throw new InvalidOperationException("The target must be a boolean");
             }
@@ -151,10 +152,19 @@
             return !(bool)value;
         }
 
+        /// <summary>
+        /// Inverts the edited value on its way back to the source, so two-way bindings work. A
+        /// null value, which an indeterminate check box sends, leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back is not supported, so this converter only fits one-way bindings.
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // Negation is its own inverse, so the forward conversion serves both directions.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
